A client agreement carries an optional start and end date, but it cannot say anything about the period they describe. Any caller that wants to know whether an agreement applies on a given day has to work it out alone, including what a missing date or a time of day means. An end date earlier than the start date also passes unremarked.

Let an agreement answer, for a given day, whether it has started, has ended and is in force, and report a reversed period in a way bound views can follow. Assigning dates must still never be refused.

StartDate and EndDate are both nullable, and their setters do two things: store the value and raise a change notification for that one property. The comment on the backing fields says outright that the class does not compare the two dates. So the entity holds a validity period without being able to interpret it, and the rules for reading it have to live in whatever code asks the question.

Those rules are easy to get subtly wrong. Take an EndDate of 31 March 2024 at midnight and a check made at 09:30 that same morning. A plain comparison of the two DateTime values says the end has already passed, although most people would read an agreement ending on 31 March as covering that day. A null bound is the other trap: a lifted comparison against a null DateTime? yields false, so a naive test for being inside the period rejects an agreement that simply has no end recorded.

I want the answer to sit beside the dates, with one meaning. Both bounds are compared by calendar day and both are inclusive. A null start counts as already started, and a null end counts as never ended. The existing comment describes null as a bound that is not recorded; treating that as open is a decision I am making here, so the comment has to state it. An agreement with neither date is therefore in force on every day.

A single yes or no is not quite enough, because an agreement that is not in force may be either still to come or already over, and a screen would want to word those differently. I therefore provide HasStartedBy and HasEndedBefore, and build IsInForceOn from the two. The name HasEndedBefore is deliberate: on the end day itself the answer is false, and it becomes true on the following day. Composing the third answer from the other two means they cannot drift apart.

All three take the date as an argument instead of reading the clock. A property based on today's date would look convenient for binding, but it would change at midnight with no setter running, so no notification would announce it. Passing the day in also lets a caller ask about a past or future date, and it keeps tests free of the system time. I compare the Date part on both sides, which ignores DateTimeKind; a caller mixing UTC and local values still has to convert them first.

The reversed period is different, because it depends only on the two stored values. That makes it suitable as a get-only property, IsPeriodReversed, and both date setters can raise a notification for it after their own. With StartDate at 10 May 2024 and EndDate at 5 May 2024, the present class stores both and gives no sign of trouble. Afterwards it still stores both, but IsPeriodReversed is true. IsInForceOn is then false for every day: 4 May comes before the start, while 12 May has started but lies after the end. Equal days, such as 10 May for both, form a valid one-day period.

I considered throwing from the setters when the order is wrong and decided against it. The dates are assigned one at a time, so moving a period to a later year passes through a moment where the new start lies after the old end. The client module's agreement tab copies EndDate from a dialog's agreement as a separate assignment, so such an intermediate state is realistic. An exception there would break code that works today and might also stop already saved rows from loading. Reporting the state leaves the decision to the caller.

The visible effect on existing users is one extra notification per date assignment, raised after the one they already receive. I raise it whether or not the answer actually changed, which matches how these setters already notify without comparing old and new values. If the base class also uses that call to track modifications, a second call for an object already being changed is probably harmless, but that should be checked. Since the new property has no setter, the persistence mapping probably ignores it; that also needs confirming against the mapping setup.

Two comments need to move with the behaviour. The opening description says each setter raises a notification naming its own property, which is no longer the whole story for the two dates. The field comment's claim that the dates are never compared becomes false, and it is replaced with the open-bound rule and the fact that a reversed order is accepted.

Tests should pin the edges. For 1 March to 31 March 2024, the last day of February is not in force, 1 March is, 31 March at 23:59 is, and 1 April is not. Each bound should be tried as null, and then both together. A reversed pair should be stored without an exception and flagged, and correcting either date should clear the flag. Finally, assigning either date should raise its own name first and IsPeriodReversed second.

@@ -1,8 +1,10 @@
 /*
  * Records one agreement given to a client. Int key fields for the client, administrator, agreement
  * and optional document sit beside the matching navigation properties. It also holds a title,
- * description, issuer, audit stamps and an optional validity period. Every setter stores the value
- * and then calls the inherited RaisePropertyChanged with a lambda naming that property.
+ * description, issuer, audit stamps and an optional validity period, which can be asked whether it
+ * covers a given day. Every setter stores the value and then calls the inherited
+ * RaisePropertyChanged with a lambda naming that property; the StartDate and EndDate setters raise
+ * it for IsPeriodReversed as well.
  * DocumentName stands apart from DocumentFk and Document, and nothing here fills it from them.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl {
@@ -41,8 +43,9 @@
         private int _updatedBy;
         private int _createdBy;
         /// <summary>
-        /// A null StartDate or EndDate means that bound is not recorded, and the class does not
-        /// compare the two dates.
+        /// A null StartDate or EndDate means that bound is not recorded, and the validity members
+        /// below treat it as open. The setters accept an EndDate before StartDate, which
+        /// IsPeriodReversed then reports.
         /// </summary>
         private DateTime? _startDate;
         private DateTime? _endDate;
@@ -158,6 +161,7 @@
             set {
                 this._startDate = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+                this.RaisePropertyChanged(() => this.IsPeriodReversed);
             }
         }
 
@@ -166,6 +170,7 @@
             set {
                 this._endDate = value;
                 this.RaisePropertyChanged(() => this.EndDate);
+                this.RaisePropertyChanged(() => this.IsPeriodReversed);
             }
         }
 
@@ -189,6 +194,45 @@
         }
 
         #endregion Properties
+
+        #region Validity Period
+
+        /// <summary>
+        /// True when both dates are set and EndDate falls on an earlier day than StartDate. Such an
+        /// agreement is not in force on any day.
+        /// </summary>
+        public bool IsPeriodReversed {
+            get {
+                return this._startDate.HasValue && this._endDate.HasValue
+                    && this._endDate.Value.Date < this._startDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when StartDate is the given day or an earlier one. Without a StartDate the agreement
+        /// counts as started. The time of day is ignored.
+        /// </summary>
+        public bool HasStartedBy(DateTime date) {
+            return !this._startDate.HasValue || this._startDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// True when EndDate is earlier than the given day, so the end day itself is still covered.
+        /// Without an EndDate the agreement never ends. The time of day is ignored.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date) {
+            return this._endDate.HasValue && this._endDate.Value.Date < date.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the validity period, both end points included. An
+        /// agreement with neither date set is in force on every day.
+        /// </summary>
+        public bool IsInForceOn(DateTime date) {
+            return this.HasStartedBy(date) && !this.HasEndedBefore(date);
+        }
+
+        #endregion Validity Period
 
         #region Getters And Setters
 
